A source image with several frames, such as a multi-page TIFF, always contributes every frame to the merged file. Callers who want just the page they have selected in that image need a way to ask for it. By default, all frames should still be added.

Today writeImage reads the frame count of the first frame dimension, and whenever that count is above one it sets dimension and loops over all the frames. The caller has no say in this. A bitmap already carries a selected frame, so someone picking one page out of a scanned document has expressed a choice, but the loop ignores it. The only way round it is to copy the page into a fresh single-frame bitmap first, which is clumsy and can lose things such as resolution or pixel format.

I want a boolean property on the merger, ActiveFrameOnly, false unless set, and checked in the condition that guards the loop. The code already has the path I need: when dimension stays false, the image goes to writeFrame once, with initializing passed through. An extra parameter on the adding methods is the other option, but the class implements IImageMerger, so that probably means touching the interface and its other implementers. A property leaves those signatures alone, and since TiffMerger derives from MultiframeMerger, it gets the setting without any work of its own.

Take a three-page TIFF with the frame at index 1 selected. Now frames is 3, the condition holds and the loop covers indexes 0 to 2, so three pages go in. With the property true, the condition is false, dimension stays false and one page is written, the one at index 1. With the property false the result is still three pages. A single-frame bitmap gives one page under either setting.

The flag is read for each image, so a caller can change it between images and mix whole documents with single pages. For the first image it has to be set before initialization. Both comments in writeImage describe when frames are expanded and when an image is written once, so they need to mention the new case. A test should pin the page counts for both settings, check that the selected page is the one that arrives, and cover a multi-frame source as the first image as well as a later one.

@@ -24,6 +24,18 @@
 		/// </summary>
 		Bitmap finalImage;
 		bool fileExisted;
+		bool activeFrameOnly;
+
+		/// <summary>
+		/// Gets or sets whether only the currently selected frame of each source image is written.
+		/// It applies to the images given after it is set, including the first one.
+		/// </summary>
+		/// <value>True to write the active frame only; false, the default, to write all frames.</value>
+		public bool ActiveFrameOnly
+		{
+			get { return this.activeFrameOnly; }
+			set { this.activeFrameOnly = value; }
+		}
 
 		/// <summary>
 		/// Gets the default extension.
@@ -164,10 +176,11 @@
 			if (image.FrameDimensionsList != null)
 			{
 				// Only the first frame dimension is read. A source with several frames there, such
-				// as a multi-page TIFF, adds each of its frames as a separate page.
+				// as a multi-page TIFF, adds each of its frames as a separate page, unless only
+				// the active frame is wanted.
 				FrameDimension dim = new FrameDimension(image.FrameDimensionsList[0]);
 				int frames = (dim != null ? image.GetFrameCount(dim) : 0);
-				if (frames > 1)
+				if (frames > 1 && !this.activeFrameOnly)
 				{
 					dimension = true;
 					for (int i = 0; i < frames; i++)
@@ -178,7 +191,8 @@
 				}
 			}
 
-			// Images with zero or one frame are written once, as a single page.
+			// Images with zero or one frame are written once, as a single page. So is the
+			// selected frame of any image when ActiveFrameOnly is set.
 			if (!dimension)
 				this.writeFrame(image, initializing);
 		}
